The list selection view models say nothing when they drop or change something. Selecting a value that is not a Guid is ignored, attaching a second handler silently displaces the first, and detaching clears the slot whoever asks. Adding or deleting an item moves the selection without a trace, and a dynamic selection accepts a source that cannot add or delete, then fails much later. Make these cases diagnosable through standard .NET tracing: warnings by default for lost calls, lost handlers and unsuitable sources, selection moves on request. Selection results, events and exceptions must stay as they are.

The common thread here is silence. Select takes its argument as object, tests it with "value is Guid", and has no other branch. A caller that passes a string, a list index or null gets a normal return, no SelectedItem event and an unchanged selection. From outside, that looks the same as a selection whose listener failed to react, so whoever investigates starts in the wrong place.

The event slots have a similar problem. AddPropertyChangedEventHandler and AddViewListChangedEventHandler assign the field, so a second subscriber pushes the first one out. The two Remove methods set the field to null and never look at the handler they are given. With one subscriber this is fine. With two, the first goes deaf when the second arrives, and if the first later detaches, it takes the second's subscription with it.

I considered turning the slots into real multicast events, and I decide against it. The comments say that replacing and clearing are deliberate, and callers may depend on them, for example by attaching again without detaching first. A combined delegate would then fire twice. The need is to see the loss, not to redefine the contract, so the assignments stay and a warning goes in front of them.

The warning must not fire for harmless use. I compare the handler in the slot with the one passed, using Equals, which for delegates compares target and method. An empty slot says nothing, attaching the same handler again says nothing, and removing the handler that is really there says nothing. Only a mismatch is reported, and that is exactly when somebody loses a subscription they did not give up.

Take handler A attached to the property slot, then handler B, then a removal that passes A. Today the slot holds A, then B, then null, and nothing is reported. With the new lines the slot goes through the same three states, but the second step warns that AddPropertyChangedEventHandler drops A with B passed, and the third warns that RemovePropertyChangedEventHandler drops B with A passed. Each handler is described by its target type and method name, which is enough to find both parties.

For Select, the simplest example is Select("abc"). Today it does nothing at all. Afterwards the selection is still untouched and no event is raised, but a warning states that a value of type System.String is ignored and which Guid stays selected. Null needs its own wording because it has no type to ask for, so it is reported as null. If some control passes null routinely to mean "nothing chosen", that warning could become noisy; this still has to be checked against the user interface.

The dynamic class hides a later failure. Its second constructor accepts any IBasicItemList, while AddItem casts fItems with "as IDynamicBasicItemList" and calls Add on the result. With a source lacking that interface, AddItem first sets selected to the new ID and then hits a null reference, so the selection already points at an item that was never added. The exception says nothing about the source being unsuitable.

Throwing from that constructor would be stricter, but it would break anyone who builds the object with a read-only source and never adds or deletes. I know that this overload set is used both by a factory in the program and by a test that passes an empty filter set and null positions, so construction has to keep succeeding. A warning at construction names the source type and the three operations that will fail, at the moment when the mistake is made. A null source probably fails inside the base constructor already, so asking it for its type adds no new failure.

Selection moves are a different kind of information. They are normal, but they are hard to reconstruct afterwards. DeleteItem picks the next item relative to the current selection, not relative to the ID being deleted. Suppose the view shows A, B and C, with A selected, and DeleteItem is called for C. The index of A is 0, plus one gives 1, so the selection becomes B although A was never deleted. That may or may not be wanted, and I leave it alone, but the verbose entry now reads as a deletion of C with the selection going from A to B, at view index 1 of 3.

In DeleteItem I write the entry right after the selection moves and before the filtered list drops the item. The index and count therefore describe the view that the choice was made from. If removing the item makes the list raise a change that selects again, which is probable, that entry follows in natural order. In AddItem the entry comes last instead, because the interesting question there is whether the new item became visible. An index of -1 at that point means that the new selection is not in the view, most likely because a filter hides it.

Select also records its previous and new value, just before it raises the event. The comment above it says that a list change repeats the selection with an unchanged Guid, and those repeats appear as a move from an ID to itself. That sounds redundant but is useful: the index shows whether the repeated ID is still in the view. Because the entry precedes the handlers, anything that they trace themselves lands after it.

For the channel I choose TraceSource from the standard library. It needs no new dependency and has a level that can be raised from configuration or code. The default level is Warning, so the losses appear in ordinary trace output, while moves stay quiet. Finding the index means searching the view list, so the method checks the switch first and skips the search when verbose output is off. The trace calls depend on the TRACE symbol, which is probably defined in the usual build configurations.

The three kinds of entry get fixed numeric identifiers, with one more for the unsuitable source, so that a listener can pick out lost handlers without parsing text. The source is shared by the base class and its descendant, so one setting covers both. The comment on Select needs a small amendment, since an ignored value no longer passes entirely unnoticed, and the file header should say where the diagnostics go.

A test should attach a listener to the source and detach it afterwards, because the source is static and would otherwise leak entries into other tests. It should pin down one warning and an unchanged selection for Select("abc"), no warning for attaching the same handler twice, one warning for a displaced handler and one for a mismatched removal. It should also check that constructing over a non-dynamic source succeeds with a warning, and that the A, B, C deletion leaves B selected with the level at either Warning or Verbose.

@@ -5,10 +5,13 @@
  * the filtered list changes, the notification is passed on and the selection is raised again so
  * listeners can realign. Each event slot holds at most one handler. TDynamicListSelectionViewModel
  * adds add and delete on an IDynamicBasicItemList source, keeping the filtered list in step.
+ * Ignored selections, lost handlers and unsuitable sources are reported as warnings on
+ * ListSelectionTrace; selection moves are reported there at the verbose level.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Borland.Delphi;
 using Borland.Vcl;
 using GalreTia.Gateway.Client;
@@ -36,6 +39,51 @@
         protected internal NotifyCollectionChangedEventHandler FOnViewListChanged;
         #endregion
         protected internal bool Disposed_;
+        #region Diagnostics
+        // Event identifiers, so that a listener can filter without reading the text.
+        protected internal const int TraceIdSelectIgnored = 1;
+        protected internal const int TraceIdHandlerLost = 2;
+        protected internal const int TraceIdSelectionMoved = 3;
+        protected internal const int TraceIdSourceNotDynamic = 4;
+        /// <summary>
+        /// Shared by this class and its descendants. Only warnings pass by default; selection
+        /// moves need the switch raised to Verbose.
+        /// </summary>
+        protected internal static readonly TraceSource ListSelectionTrace =
+            new TraceSource("FenbeBex.ViewModel.ListSelection", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports the previous and current selection with its place in the view list. The index
+        /// is -1 when the selected ID is not shown. The list is searched only if the entry will
+        /// be written.
+        /// </summary>
+        protected internal void TraceSelection(string operation, Guid previous)
+        {
+            if (!ListSelectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            ListSelectionTrace.TraceEvent(TraceEventType.Verbose, TraceIdSelectionMoved,
+                "{0}: selection {1} -> {2}, view index {3} of {4}",
+                operation, previous, selected, GetViewListItemIndex(selected), GetViewList().Count);
+        }
+        /// <summary>
+        /// Warns when a slot is about to lose a handler other than the one passed by the caller.
+        /// An empty slot or the same handler is not worth a warning.
+        /// </summary>
+        protected internal static void TraceLostHandler(string operation, Delegate current, Delegate value)
+        {
+            if (current != null && !current.Equals(value))
+                ListSelectionTrace.TraceEvent(TraceEventType.Warning, TraceIdHandlerLost,
+                    "{0} drops handler {1}; the handler passed is {2}",
+                    operation, DescribeHandler(current), DescribeHandler(value));
+        }
+        protected internal static string DescribeHandler(Delegate handler)
+        {
+            if (handler == null)
+                return "(none)";
+            string owner = (handler.Target != null) ? handler.Target.GetType().FullName : "(static)";
+            return owner + "." + handler.Method.Name;
+        }
+        #endregion
         #region Methods
         /// <summary>
         /// Forwards the list change first, then calls Select with the unchanged ID. This raises
@@ -196,18 +244,26 @@
         }
 
         /// <summary>
-        /// Only Guid values are taken; any other value is ignored with no event. The event fires
-        /// even when the Guid is unchanged, which is what lets a list change re-check the
-        /// selection.
+        /// Only Guid values are taken; any other value is ignored with no event, only a trace
+        /// warning. The event fires even when the Guid is unchanged, which is what lets a list
+        /// change re-check the selection.
         /// </summary>
         public void Select(object value)
         {
             if (value is Guid)
             {
+                Guid previous = selected;
                 selected = (Guid)value;
+                TraceSelection("Select", previous);
                 if (FOnPropertyChanged != null)
                     FOnPropertyChanged(this, new PropertyChangedEventArgs("SelectedItem"));
             }
+            else
+            {
+                ListSelectionTrace.TraceEvent(TraceEventType.Warning, TraceIdSelectIgnored,
+                    "Select ignores a value of type {0}; the selection stays at {1}",
+                    (value == null) ? "null" : value.GetType().FullName, selected);
+            }
         }
         public Guid GetSelected()
         {
@@ -276,11 +332,14 @@
 
         public void AddPropertyChangedEventHandler(PropertyChangedEventHandler value)
         {
-            // Replaces any handler that is already set rather than adding a second one.
+            // Replaces any handler that is already set rather than adding a second one. Losing a
+            // different handler this way is traced as a warning.
+            TraceLostHandler("AddPropertyChangedEventHandler", FOnPropertyChanged, value);
             FOnPropertyChanged = value;
         }
         public void AddViewListChangedEventHandler(NotifyCollectionChangedEventHandler value)
         {
+            TraceLostHandler("AddViewListChangedEventHandler", FOnViewListChanged, value);
             FOnViewListChanged = value;
             // If the source already has items, the filtered list is updated when a subscriber
             // attaches.
@@ -289,11 +348,13 @@
         }
         public void RemovePropertyChangedEventHandler(PropertyChangedEventHandler value)
         {
-            // Clears the slot whatever handler is passed.
+            // Clears the slot whatever handler is passed; a mismatch is traced as a warning.
+            TraceLostHandler("RemovePropertyChangedEventHandler", FOnPropertyChanged, value);
             FOnPropertyChanged = null;
         }
         public void RemoveViewListChangedEventHandler(NotifyCollectionChangedEventHandler value)
         {
+            TraceLostHandler("RemoveViewListChangedEventHandler", FOnViewListChanged, value);
             FOnViewListChanged = null;
         }
 
@@ -314,9 +375,17 @@
             : base(items, selected, filterSet, initialPositions)
         {
         }
+        /// <summary>
+        /// Accepts any source, but the CRUD methods need an IDynamicBasicItemList. A source
+        /// without that interface is reported here, before the first call fails.
+        /// </summary>
         public TDynamicListSelectionViewModel(IBasicItemList items, Guid selected, ArrayList filterSet, List<Guid> initialPositions)
             : base(items, selected, filterSet, initialPositions)
         {
+            if (!(items is IDynamicBasicItemList))
+                ListSelectionTrace.TraceEvent(TraceEventType.Warning, TraceIdSourceNotDynamic,
+                    "Source {0} is not an IDynamicBasicItemList; AddItem, DeleteItem and CanDeleteItem will fail",
+                    items.GetType().FullName);
         }
         #endregion
 
@@ -327,21 +396,27 @@
         /// </summary>
         public void AddItem(object obj, Guid ID)
         {
+            Guid previous = selected;
             selected = ID;
 
             (this.fItems as IDynamicBasicItemList).Add(obj, ID);
             List<Guid> enumerable = new List<Guid> { ID };
             filteredItemList.AddItems(enumerable);
+            // Traced last, so the index tells whether the new item made it into the view.
+            TraceSelection("AddItem " + ID, previous);
         }
         /// <summary>
         /// The selection moves to the next item in the view. If the current selection is last,
         /// index+1 is out of range and the selection becomes Guid.Empty. If it is not shown at all,
-        /// -1+1 = 0 picks the first item.
+        /// -1+1 = 0 picks the first item. The move is traced together with the deleted ID, which
+        /// need not be the selected one.
         /// </summary>
         public void DeleteItem(Guid ID)
         {
             // jump to the new item to be selected
+            Guid previous = selected;
             selected = GetViewListItemID(GetViewListItemIndex(selected) + 1);
+            TraceSelection("DeleteItem " + ID, previous);
 
             // The filtered list finds the item through the source, so it drops the item before
             // the source deletes it.
